Several Pbx.Type codes carry two member names. 2100 and 2101 each belong to two different groups, and 1600 is shared by two more. Because enum members with equal values are indistinguishable, ToString on such a value returns just one of the names. Code that displays or logs a stored code cannot tell the readings apart, and nothing in the enum warns about it. Renumbering is not an option because saved integers depend on these values. The class should be able to report every name behind a code, say whether a code is shared, and list all shared codes. Maintainers and tests can then catch new collisions.

The Pbx class exists only to host the Type enum. Each member has an explicit integer, and the header comment says why that matters: stored or cast integers map back to members by value. Groups sit at a base that is a multiple of 50 or 100 and count upward from it. Because the groups are listed by name rather than by value, a collision is easy to miss. Reading the values closely, one group takes 2100 and 2101 next to the 8300 entry, and another group further down also takes 2100 and 2101. Separately, 1600 is the base of one group and also the value of the very last member.

To the runtime, two members with the same value are the same value. Pbx.Type at 2100 compares equal whichever of its two names was written in source. ToString has only the integer to work with, so it returns one name and never the other. Enum.IsDefined says true for 2100 and cannot say that the code is ambiguous. A screen that turns a stored code back into a label therefore shows one brand for customers of either. Nothing in the type tells a reader that this can happen.

The obvious fix, moving one group to a free block, is off the table. The header comment states that editing a value changes what any stored integer maps to. Rows already saved with 2100 or 1600 would silently change meaning, and stored data may rest on these values. So the collisions stay. What is missing is a way to see them: from code, in documentation at the members themselves, and in a check that keeps new ones from creeping in.

I plan three static members on Pbx, next to the enum they describe. NamesFor takes a Type and returns every member name whose value equals it. IsShared tells whether that array holds more than one name. SharedCodes walks the whole enum and returns each code that more than one name carries, listed once. All three work from Enum.GetNames, Enum.GetValues and Enum.Parse, which come with System. The only new import is System.Collections.Generic for the List used while collecting. The existing System.Management import stays as it is.

For NamesFor I parse each name back with Enum.Parse rather than pairing the arrays from GetNames and GetValues by index. Parsing a name is guaranteed to give that name's own value. Relying on two separately returned arrays to line up, especially where values are equal, is an assumption I would rather not make. The result is sorted with StringComparer.Ordinal. The order in which reflection reports equal-valued names is not something I want callers or tests to depend on, and ordinal sorting makes the output stable across runtimes and cultures.

Examples: today, casting 2100 to Pbx.Type and calling ToString yields a single name, and there is no supported way to learn that a second one exists. Under the new lines, NamesFor on that value returns two names, one from each group, in ordinal order, and IsShared returns true. NamesFor on 1600 likewise returns two names. NamesFor on the base of the Alcatel group at 100 returns exactly one name, and IsShared is false.

For a value with no member at all, such as a cast from 9999, NamesFor returns an empty array rather than throwing, and IsShared is false. That matches the existing summary: such a cast succeeds and simply has no name. Other at -1 and None at 0 behave like any single-named code. One name comes back, even though -1 sorts last in GetValues because of the unsigned comparison reflection uses.

SharedCodes loops over Enum.GetValues. That array has one entry per name, so a shared code turns up more than once. The Contains check on the growing list makes sure each code is reported only once. With the enum as it is now, the result is three codes: 1600, 2100 and 2101. The loop calls NamesFor for every value and so costs roughly the square of the member count. With a few hundred members that is fine for diagnostics, a settings screen or a unit test, and I will say in the doc comment that it is not meant for hot paths.

Documentation has to follow the code. The file header claims that each enum sits in a class holding nothing else. That stops being true for Pbx, so I will reword it and mention the new helpers. The Pbx class summary says it holds only the nested enum, and it needs the same correction. The Type summary already explains what happens to unnamed casts. I will add a sentence saying that a few codes carry two names, that ToString then gives only one, and that NamesFor gives them all.

At each of the four members that sit on a shared code I will add a member doc comment in the same summary style the enum already uses. Each says the code is shared, the first also says it is kept for the sake of stored data, and each points to SharedCodes. The comments avoid naming the other group so they remain accurate if either side is ever renamed. A maintainer scanning the list for a free number now gets a warning at exactly the lines where it applies.

Nothing callers do today changes. No member is renamed, added or renumbered, and the enum's values, equality, ToString output and the Smdr.SecurityDialed enum are all untouched. The class gains static methods only, so Pbx is still reached the same way and Pbx.Type keeps its meaning. Anything that currently casts, stores or compares these codes compiles and behaves as before.

A test should pin down that SharedCodes returns exactly 1600, 2100 and 2101 in some order. Then adding a member at an already used code fails the test, and whoever adds it has to either pick another number or consciously extend the expected list. It should also check that NamesFor on a shared code returns two ordinally sorted names, that it returns an empty array for an undefined cast such as 9999, and that IsShared is false for None and for Other.

@@ -1,15 +1,18 @@
 /*
- * Defines named integer codes for Pbx.Type and Smdr.SecurityDialed. Each enum is nested in a class
- * that holds nothing else. Every member carries an explicit value, so reordering members changes
- * nothing. Editing a value, however, changes what any stored or cast integer maps to.
+ * Defines named integer codes for Pbx.Type and Smdr.SecurityDialed. Each enum is nested in a class;
+ * Smdr holds nothing else, while Pbx also offers lookups that report codes carried by more than one
+ * name. Every member carries an explicit value, so reordering members changes nothing. Editing a
+ * value, however, changes what any stored or cast integer maps to.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace ValneZa.Lib
 {
 	/// <summary>
-	/// Holds only the nested Type enum, so callers reach it as Pbx.Type.
+	/// Holds the nested Type enum, reached as Pbx.Type, together with static lookups that list
+	/// the names behind a code and the codes that more than one name shares.
 	/// </summary>
 	public class Pbx
 	{
@@ -17,7 +20,8 @@
 		/// Values are grouped by the prefix in each name. Most groups take a base that is a
 		/// multiple of 50 or 100 and number their members upward from it by one. Casting an int
 		/// that has no matching member still succeeds: it yields an unnamed value that
-		/// Enum.IsDefined rejects and ToString prints as digits.
+		/// Enum.IsDefined rejects and ToString prints as digits. A few codes are carried by two
+		/// names; ToString then gives only one of them, while NamesFor gives them all.
 		/// </summary>
 		public enum Type
 		{
@@ -92,6 +96,10 @@
 			Avaya_Aura = 207,
 
 			BillingBureau = 8300,
+			/// <summary>
+			/// 2100 and 2101 are also used by another group further down. They are kept as they
+			/// are because stored codes rest on them; SharedCodes lists every such collision.
+			/// </summary>
 			Bitronic_VT = 2100,
 			Bitronic_VT128 = 2101,
 			Broadsoft_Broadworks = 2150,
@@ -160,6 +168,9 @@
 
 			Harris_2020 = 4400,
 			Hero = 2500,
+			/// <summary>
+			/// Shares 2100 and 2101 with an earlier group; see SharedCodes.
+			/// </summary>
 			Hybrex_BX = 2100,
 			Hybrex_GDS = 2101,
 
@@ -187,6 +198,9 @@
 			LG_Nortel_130_Hospitality = 1500,
 			LG_Nortel_iPECS = 1501,
 
+			/// <summary>
+			/// The base 1600 is also carried by the last member of the list; see SharedCodes.
+			/// </summary>
 			LG_Ericsson_iPECS_50B = 1600,
 			LG_Ericsson_iPECS_100 = 1601,
 
@@ -339,7 +353,51 @@
 
 			Zoom_Private = 8700,
 			Zoom_Public = 8701,
+			/// <summary>
+			/// Shares 1600 with an earlier group's base; see SharedCodes.
+			/// </summary>
 			Zultys_MX30 = 1600,
+		}
+
+		/// <summary>
+		/// Returns every member name whose value equals the given code, sorted ordinally. A
+		/// code with no member gives an empty array; a shared code gives more than one name.
+		/// </summary>
+		public static string[] NamesFor(Type value)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(Type)))
+			{
+				if ((Type)Enum.Parse(typeof(Type), name) == value)
+					names.Add(name);
+			}
+			string[] result = names.ToArray();
+			Array.Sort(result, StringComparer.Ordinal);
+			return result;
+		}
+
+		/// <summary>
+		/// True when more than one member name carries the given code, so ToString cannot
+		/// tell them apart.
+		/// </summary>
+		public static bool IsShared(Type value)
+		{
+			return NamesFor(value).Length > 1;
+		}
+
+		/// <summary>
+		/// Returns each code that more than one member name carries, listed once. Meant for
+		/// diagnostics and tests rather than frequent calls, as it scans the enum per value.
+		/// </summary>
+		public static Type[] SharedCodes()
+		{
+			List<Type> shared = new List<Type>();
+			foreach (Type value in Enum.GetValues(typeof(Type)))
+			{
+				if (!shared.Contains(value) && IsShared(value))
+					shared.Add(value);
+			}
+			return shared.ToArray();
 		}
 	}
 
